When the complementary CT-e entries overflow a page, only the duplex case prints a continuation note. A page whose list goes on to another page says nothing, so readers may take it as complete. Let callers ask for a next-page note with their own wording; existing calls keep today's output.

GenerateXmlData writes one window of entries, moves startIndex on by maxOccurs and returns whether allItems still holds something past that point. The only hint it gives a reader is MSG_CONTINUA_IMPCOMP with "CONTINUA NO VERSO", and that depends solely on the duplex front-page limit. With a limit of 0 or less the register is never written, even when the method is about to return true. The engine learns that another page follows, but the printed page does not say so.

The method already works out the needed fact in its return expression, so I compute it once, right after startIndex advances, and use it for both the note and the result. Writing a fixed text whenever entries remain would be simpler, but it would alter the output of the conversion engine, which passes three arguments today. An optional trailing string keeps that call compiling and its output the same, and leaves the wording to whoever owns the layout. I reuse the existing register instead of inventing a name, because a new one would probably need matching work in the form templates.

Sharing the register means one call must not write it twice. When the front page overflows, the reader's next step is the back of the sheet, so that note takes precedence and the next-page text is left out. A null or empty message means no next-page note, and the last window never gets one because nothing remains.

Take 3 entries, maxOccurs 2 and a duplex limit of 0. Today the first call returns true and writes no note; given "CONTINUA NA PROXIMA PAGINA" it still returns true but also writes that text. The second call sets startIndex to 4, returns false and writes no note either way. With a duplex limit of 1, the first call writes only "CONTINUA NO VERSO", as now. Tests should pin those cases, plus a three-argument call that yields no next-page note.

@@ -86,7 +86,15 @@
             allItems.AddRange(allLocalItems);
         }
 
-        public bool GenerateXmlData(int maxOccurs, StringBuilder sb, int maxItemsInFirstPageDuplex)
+        /// <summary>
+        /// Writes the next window of items and returns true while more remain. When
+        /// nextPageMessage is given, a window followed by another one carries that text.
+        /// </summary>
+        public bool GenerateXmlData(
+            int maxOccurs,
+            StringBuilder sb,
+            int maxItemsInFirstPageDuplex,
+            string nextPageMessage = null)
         {
             // The window size is min(count, maxOccurs). With 3 items and maxOccurs 2, the first
             // call writes items 0 and 1 and returns true. The second writes item 2, sets
@@ -112,15 +120,21 @@
             }
 
             startIndex += maxOccurs;
+            var hasMoreItems = allItems.Count > startIndex;
 
             // Appends the continue-on-back register when the window holds more items than the
-            // duplex front page allows. A limit of 0 or less disables it.
+            // duplex front page allows. A limit of 0 or less disables it. The next-page text
+            // shares the register, so it is written only when the continue-on-back one is not.
             if (maxItemsInFirstPageDuplex > 0 && numItems > maxItemsInFirstPageDuplex)
             {
                 GetRegisterValue(sb, "MSG_CONTINUA_IMPCOMP", "CONTINUA NO VERSO");
             }
+            else if (hasMoreItems && !string.IsNullOrEmpty(nextPageMessage))
+            {
+                GetRegisterValue(sb, "MSG_CONTINUA_IMPCOMP", nextPageMessage);
+            }
 
-            return allItems.Count > startIndex;
+            return hasMoreItems;
         }
     }
 }
